The clouds on the menu backdrop always drift to the right at one fixed speed, and no other code can change that. We want the rest of the game to be able to set the wind while the menu runs: faster, slower, stopped, or blowing left, with the bands still wrapping cleanly in either direction. A change should build up gradually while the backdrop is showing and not jump. Strength should be capped at 100 either way, and not-a-number refused. Every new backdrop starts with today's drift, so menus that never touch the wind look exactly as they do now.

The scroll in Update is a single statement that adds elapsedTime times a literal 10 to cloudX. Nothing outside the class can influence that number, and the field comment states it as a fact of the design. So the first half of the need is simple: the 10 has to become a value that other code can set and that Update reads.

The second half is less obvious and sits in Draw. The left edge of the first tile is computed as the scrolled value modulo one scaled period, minus one period, and any result at or below minus one period is replaced by 0. That works only while the scrolled value is not negative. In C# the remainder keeps the sign of its left operand, so once cloudX has gone far enough left the remainder turns negative, and subtracting a whole period always lands at or below the cut-off.

The example already in the Draw comment shows this well. With scale 1, width 1024 and a scrolled value of 1500, the remainder is 476 and the edge is 476 - 1024 = -548, which is right. With a scrolled value of -1500 the remainder is -476, the edge becomes -1500, the check fires and the tile starts at 0. At -1501 it starts at 0 again. A band blown left would simply stop moving as soon as its scroll became negative.

So letting a caller pass a negative speed without touching the wrap would look fine briefly and then freeze the bands. I fold a negative remainder back up by one period before the subtraction. For -1500 that gives -476 + 1024 = 548, then 548 - 1024 = -476, and for -1501 it gives -477. The band moves one pixel left for one unit of scroll. For 1500 the new branch is not taken and the answer is still -548.

The check for a remainder of exactly 0 stays. It also covers a small rounding case that the fold introduces: a tiny negative remainder plus a period can round to the period itself, the subtraction then gives 0, and 0 is also the value the check would choose. The start therefore always lies above minus one period and no higher than 0, which is the range the tile loop gets today.

I considered leaving cloudX always growing and applying a direction in Draw. That fails when the wind changes midway, because flipping a sign on the accumulated distance mirrors every band in one frame. Accumulating a signed distance keeps position continuous whatever the wind does, and it needs no extra state per band. The shared cloudX can stay, since each band already multiplies it by its own speed.

For the setting itself I follow Hidden, which is static and which the constructor resets. LogoScreen and PauseMenuScreen already set Hidden through the class without holding the screen, so a static CloudWind suits the way this code is used. The constructor puts it back to the default for the same reason it puts Hidden back to false: a fresh backdrop should not inherit whatever the previous one was left with. The consequence is that a caller has to set the wind after creating the screen, and the property comment says so.

Unlike Hidden, this cannot be a bare field. cloudX only ever accumulates, so a single not-a-number would stay in it for the life of the screen, and every comparison against the resulting tile position would be false, leaving no clouds at all. The setter throws an ArgumentException for that value, because it can only come from a mistake. Very large values are limited to 100 in either direction, infinities included, since the intent there is clear and the limit keeps the scroll finite.

If the new wind applied at once, the clouds would visibly jerk from one direction to the other. I keep a separate currentCloudWind that moves toward the requested value by at most 20 per unit of elapsed time. Take a wind of 10 with -10 requested and updates of 0.25. Each step is 5, so the wind goes 5, 0, -5, -10 and the scroll changes by 1.25, 0, -1.25 and -2.5. Today the same four updates add 2.5 each time regardless.

The easing has to stop exactly on the target. Bounding each step with Math.Min or Math.Max against the requested wind does that, so it cannot swing around the value. When the two are already equal neither branch runs. With the default that means cloudX still grows by elapsedTime times 10, the same product as now, which keeps existing menus unchanged.

Easing is pointless while nothing can be seen. Update returns early once the backdrop is completely hidden, so a wind requested during that time would only start to build after the backdrop comes back. I therefore let the current wind take the requested value directly whenever transitionTime is 0, ahead of the Hidden check. The same line handles the first update after construction, where transitionTime also starts at 0, so a caller that adds the screen and then picks a wind gets it from the first frame.

A wind of 0 needs no special case. The clouds coast to a stop and the scroll stays where it is, so they remain on screen, and a later wind carries on from that position. I leave the opacity fade for low performance levels alone, because how visible the clouds are and how they move are separate matters.

I put the easing and the tile start into two small methods in their own region. The wrap now has three steps that need explaining, and inside the nested drawing loop they would bury the cropping logic that follows. The header and the cloudX comment also have to change, since both describe a scroll that only advances, and the latter names the fixed 10.

Tests should pin the tile start for scrolled values of 1500, -1500, 0 and an exact multiple of the period, expecting -548, -476, 0 and 0 at scale 1 and width 1024. They should also check that an untouched backdrop scrolls as before, that the wind settles exactly on its target, that 500 reads back as 100, that not-a-number throws and leaves the old value, and that constructing a new screen restores 10. The methods are private, so some of this probably has to go through Update and the recorded draw requests.

@@ -3,9 +3,10 @@
  * scroll sideways, and a white fade driven by a transition value from 0 to 1. The constructor and
  * ResolutionChanged both set camera slot 0 to cover the full screen at zoom 1. Update moves
  * transitionTime toward 1 while the static Hidden flag is false and toward 0 while it is true. It
- * also advances the cloud scroll and fades the clouds out at low performance levels. Draw reads
- * these values, selects camera 0 for its layer-10 requests, and selects camera 4 before the base
- * draw.
+ * also eases the wind toward the static CloudWind setting, moves the cloud scroll by that wind
+ * (right when positive, left when negative), and fades the clouds out at low performance levels.
+ * Draw reads these values, selects camera 0 for its layer-10 requests, and selects camera 4 before
+ * the base draw.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,57 @@
         float transitionTime;
 
         /// <summary>
-        /// Shared scroll distance that grows by 10 per unit of elapsed time; each band multiplies
-        /// it by its own speed.
+        /// Shared scroll distance that moves by currentCloudWind per unit of elapsed time, so it can
+        /// become negative when the wind blows left; each band multiplies it by its own speed.
         /// </summary>
         float cloudX;
+
+        /// <summary>
+        /// Wind that every new backdrop starts with: a drift to the right by 10 per unit of elapsed
+        /// time.
+        /// </summary>
+        public const float DefaultCloudWind = 10f;
+
+        /// <summary>
+        /// Strongest wind in either direction; CloudWind limits larger values to it.
+        /// </summary>
+        public const float MaxCloudWind = 100f;
+
+        /// <summary>
+        /// Largest change of currentCloudWind per unit of elapsed time; at 20, turning from 10 to
+        /// -10 takes one unit.
+        /// </summary>
+        const float CloudWindChangeRate = 20f;
+
+        static float cloudWind = DefaultCloudWind;
+
+        /// <summary>
+        /// Requested wind: positive drifts right, negative drifts left and 0 stops the clouds.
+        /// Static like Hidden, and the constructor resets it to DefaultCloudWind, so set it after
+        /// creating the screen. A visible backdrop eases toward a new value.
+        /// </summary>
+        public static float CloudWind
+        {
+            get
+            {
+                return cloudWind;
+            }
+            set
+            {
+                // cloudX accumulates the wind, so a single NaN would never leave it again.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("The cloud wind must be a number.", "value");
+                }
+                cloudWind = Math.Max(-MaxCloudWind, Math.Min(MaxCloudWind, value));
+            }
+        }
+
+        /// <summary>
+        /// Wind that moves the clouds right now; it follows cloudWind by at most
+        /// CloudWindChangeRate per unit of elapsed time.
+        /// </summary>
+        float currentCloudWind;
 
         /// <summary>
         /// The per-band arrays and sky_cloudsRectangle are indexed by band up to
@@ -70,6 +118,8 @@
             Hidden = false;
             transitionTime = 0;
             cloudTransitionAlpha = 1;
+            cloudWind = DefaultCloudWind;
+            currentCloudWind = DefaultCloudWind;
 
             Camera cam = new Camera();
             cam.ViewPortPosition = new Point(0, 0);
@@ -114,6 +164,13 @@
         #region Update ###########################
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Nothing is visible at 0, so a new wind applies at once instead of easing in after the
+            // backdrop returns.
+            if (transitionTime == 0f)
+            {
+                currentCloudWind = cloudWind;
+            }
+
             // Once hidden time reaches 0, Update returns early, which freezes the clouds and skips
             // the base update.
             if (Hidden)
@@ -130,7 +187,7 @@
             }
 
 
-            cloudX += elapsedTime * 10f;
+            AdvanceClouds(elapsedTime);
 
 
             // Below performance level -1 the clouds fade out over one unit of time; otherwise they
@@ -147,6 +204,56 @@
             
 
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+        #endregion
+
+        #region Clouds ###########################
+        /// <summary>
+        /// Moves the current wind toward the requested one, then scrolls the clouds by it.
+        /// </summary>
+        void AdvanceClouds(float elapsedTime)
+        {
+            float step = CloudWindChangeRate * elapsedTime;
+
+            // Each step is bounded by the target, so the wind settles exactly on it.
+            if (currentCloudWind < cloudWind)
+            {
+                currentCloudWind = Math.Min(cloudWind, currentCloudWind + step);
+            }
+            else if (currentCloudWind > cloudWind)
+            {
+                currentCloudWind = Math.Max(cloudWind, currentCloudWind - step);
+            }
+
+            cloudX += elapsedTime * currentCloudWind;
+        }
+
+        /// <summary>
+        /// Left edge of a band's first tile: the scrolled offset wrapped into one scaled period,
+        /// then moved one period left so the left screen edge is covered. For example, with scale 1,
+        /// width 1024 and scrolled value 1500, 1500 % 1024 = 476, and 476 - 1024 = -548.
+        /// </summary>
+        float GetCloudBandStart(int band, float skyScale)
+        {
+            float period = cloudWidths[band] * skyScale;
+            float start = (cloudX * cloudXSpeed[band] + cloudXOffset[band]) * skyScale % period;
+
+            // The remainder keeps the sign of the scroll, so clouds that drifted left need one more
+            // period. For example, -1500 % 1024 = -476 becomes 548, and the tile starts at -476.
+            if (start < 0f)
+            {
+                start += period;
+            }
+            start -= period;
+
+            // A wrap result of 0 puts the tile a whole period off screen, so drawing starts at 0
+            // instead.
+            if (start <= -period)
+            {
+                start = 0f;
+            }
+
+            return start;
         }
         #endregion
 
@@ -185,18 +292,8 @@
                 for (int i = 0; i < cloudWidths.Length; i++)
                 {
                     int x = cloudWidths[i];
-                    // Left edge of the first tile: the scrolled offset wrapped into one scaled
-                    // period, then moved one period left so the left screen edge is covered. For
-                    // example, with scale 1, width 1024 and scrolled value 1500, 1500 % 1024 =
-                    // 476, and 476 - 1024 = -548.
-                    float CloudsX_temp = (cloudX * cloudXSpeed[i] + cloudXOffset[i]) * skyScale % (x * skyScale) - x * skyScale;
-
-                    // A wrap result of 0 puts the tile a whole period off screen, so drawing
-                    // starts at 0 instead.
-                    if (CloudsX_temp <= -x * skyScale)
-                    {
-                        CloudsX_temp = 0f;
-                    }
+                    // At most 0 and less than one period off screen, whichever way the wind blows.
+                    float CloudsX_temp = GetCloudBandStart(i, skyScale);
 
                     // Tiles are laid side by side until the right edge of the screen is passed.
                     while (CloudsX_temp < GameSettings.Global.screenResolution.X)
